The score config defines suits, each with a scene, a bonus score and a limit, the number of worn pieces needed to earn the bonus. The scorer loads all of this and then ignores it. A player who puts on a complete outfit scores exactly the same as one who mixes pieces from different suits.

Scene scores should add each suit's bonus once when at least its limit of that suit's items are worn in that suit's scene. Fewer pieces, or pieces counted for another scene, should add nothing. This makes the configured suits affect the result.

The manager already reads everything a suit bonus needs. LoadScoreInfoDataFromXmlFile fills mSuits with a GameSuitModel per suit_name and fills mSuitItems with one GameSuitItemModel per model_item. Each item copies its suit's scene, score and limit. The comment on mLimit describes it as the number of suit items that must be worn to earn the reward. Per-scene records are also prepared for it: GameSceneScore holds an mSuitNum list of GameSuitNum entries, and GameSuitNum keeps a name, a model and a count starting at 1. Nothing writes to mSuitNum or reads from it, and setModelItem never looks at mSuitItems. GetSceneScore therefore sums only category points before the random factor. The whole suit section of the config is dead weight.

The natural place to count suit pieces is setModelItem. It already receives each worn item's name and category, and it resolves the record the item belongs to. Its existing two-branch structure writes the category and item into either an existing record or a fresh one. I will collapse that into "make sure the record exists, then fetch it". That gives me one GameSceneScore to work with instead of repeating the suit logic in both branches. Callers see no difference, because the category and item are still added the same way to the same record.

To find an item's suit I am adding a small private lookup. It returns null if the item name is not a key of mSuitItems. It also returns null if the suit's own scene text does not map to the scene the item's category resolved to, or if the suit name is missing from mSuits. Otherwise it returns the suit's GameSuitModel. The scene check matters. A suit says which scene it rewards, while the record is chosen from the category's scene. A suit configured for makeup whose pieces happen to be dressup categories should not give a bonus in the dressup score. I use StringToGameSceneNames for the suit's scene so that both sides go through the same mapping, and unknown text maps to None. The worn name is linkedModelItemInfo.name, and I match it against the model_item keys. That these use the same naming is probably right, since the attribute is literally called model_item, but it still has to be checked against the config.

The counting itself belongs in GameSceneScore, because mSuitNum is private there. I am adding an AddSuitItem method that takes the item name and the suit model. If the suit already has a GameSuitNum entry it increments that entry's count; otherwise it adds a new GameSuitNum, whose constructor starts the count at 1. I considered a set-only property in the style of AddSceneCategary. It would need two values, though, and a plain method says what it does more honestly.

Double counting needs care. AddSceneItem silently ignores names that are already present, and each category is likewise recorded once. AddSuitItem follows the same rule by returning early when mSceneItem already contains the item name. That only works if it runs before AddSceneItem for that item, so setModelItem calls it first, and the method's summary states the required order. Today each SceneScore call drops every record that has items and rebuilds it. Within one rebuild, each dressed category contributes one item, so repeats are unlikely anyway; the guard just keeps the count honest if that ever changes.

Applying the bonus happens in GetSceneScore after the category loop and before the random factor. Every GameSuitNum whose count is at least model.Limit adds model.Score to mSceneScore once; extra pieces beyond the limit add nothing further. I log each applied bonus with Debug.LogWarning in the same shape as the per-category log, so the running total stays traceable in the console the way category points already are. Because the bonus goes into mSceneScore before scaling, the existing comment about Random.Range and truncation still describes the final line accurately, and the whole sum is scaled together.

I chose to scale the bonus with the rest rather than add it after the random factor. The method's contract is "sum, then scale", and a fixed, unscaled bonus would be the only unscaled part of an otherwise noisy score. The other option would be to fold suit points into the category dictionary, but suits and categories are keyed differently, and a suit spans several categories. Keeping the counts on the scene record, where mSuitNum was evidently meant to go, fits better.

Here is an example with the values only illustrative. Earrings are worth 3 and bag is worth 2, both in dressup. A dressup suit scores 20 with limit 2, and its items are the worn earrings and the worn bag. Currently the sum is 3 + 2 = 5, which at a factor of 1.0 returns 5. With the change, both items count toward the suit, the count reaches 2, and the sum becomes 25, which at 1.0 returns 25. If only the earrings are worn, the count is 1, which is below 2, so the result is 3 at 1.0, the same as today.

A second case shows the scene check. Take the same two items, but suppose the suit's scene_name is makeup. The lookup sees that makeup maps to MakeUp, which is not DressUp, and returns null. No GameSuitNum is created and the dressup result stays 5 at 1.0. The makeup record is not touched either, because these items never belong to it.

Some edge cases follow from the code as it stands. A limit of 0 or 1 grants the bonus as soon as one piece is worn, since the count starts at 1 and the test is at least Limit. Suit counting ignores the special category rules. An earrings piece whose category points are skipped by the shared earrings, necklace and gloves rule still counts toward its suit. A dress, hair or shoes piece with no matching renderer adds no category points but still counts, because suit membership comes from the item name, not the renderer. That seems right: the player is wearing the piece either way.

Records set through setModelWithoutItem are unaffected. Their mSuitNum stays empty because they never receive items, and GetSceneScore still returns their fixed score unchanged when categories and items are both empty. So the SPA and makeup fixed scores keep returning the stored values. If a fixed-score record later gets items, its suit counts start from an empty list, just like its category list.

Besides the code, a few comments change meaning. The file header now says GetSceneScore adds suit bonuses before scaling. The GameSceneScore class summary mentions the per-suit counts, and the GetSceneScore summary says that each suit reaching its limit adds its score once before the random factor. The shared earrings comment, the renderer comment and the random-factor comment remain true as written.

Tests should pin down four things: a suit one piece short of its limit adds nothing; exactly the limit adds the suit score once; one piece over the limit adds nothing more; and a suit configured for another scene adds nothing. The existing dressup test that expects 45 times the factor probably needs its worn set checked against the config. If those items complete a dressup suit, its expected sum changes by design.

@@ -2,8 +2,9 @@
  * Scores dressed-up scenes from the scoreconfig XML resource. GameScoreManager is a lazily created
  * singleton that loads categories, suits and suit items on first access. Each SceneScore call
  * drops every scene record holding items and rebuilds it from what the dress controller currently
- * has on. It then asks the requested scene's GameSceneScore to sum category points and scale them
- * randomly. Scenes without items keep a fixed score set through setModelWithoutItem.
+ * has on. It then asks the requested scene's GameSceneScore to sum category points, add the bonus
+ * of every suit worn up to its limit in that scene, and scale the total randomly. Scenes without
+ * items keep a fixed score set through setModelWithoutItem.
  */
 using UnityEngine;
 using System;
@@ -60,8 +61,8 @@
 }
 
 /// <summary>
-/// A per-scene record: either a fixed score, or the worn category and item names from which
-/// GetSceneScore sums points.
+/// A per-scene record: either a fixed score, or the worn category and item names, plus per-suit
+/// counts of worn suit items, from which GetSceneScore sums points.
 /// </summary>
 public class GameSceneScore
 {
@@ -112,9 +113,33 @@
 }
 
 /// <summary>
+/// Counts one worn item toward its suit. It must run before AddSceneItem for the same item, because
+/// an item already recorded is skipped, so a repeated call never counts the same item twice.
+/// </summary>
+public void AddSuitItem(string pItemName, GameSuitModel pSuitModel)
+{
+if(mSceneItem.Contains(pItemName))
+{
+return;
+}
+
+foreach(GameSuitNum fSuitNum in mSuitNum)
+{
+if(fSuitNum.name == pSuitModel.SuitName)
+{
+fSuitNum.count++;
+return;
+}
+}
+
+mSuitNum.Add(new GameSuitNum(pSuitModel.SuitName, pSuitModel));
+}
+
+/// <summary>
 /// With no categories and no items, the stored fixed score returns unchanged and without the random
 /// factor. Otherwise the sum is rebuilt from zero on each call, and names missing from pCategorys
-/// add nothing.
+/// add nothing. Each suit with at least its limit of worn items adds its score once, before the
+/// random factor.
 /// </summary>
 public int GetSceneScore(Dictionary<string, GameCategoryModel> pCategorys)
 {
@@ -184,6 +209,16 @@
 
 }
 Debug.LogWarning(fCategoryKeyWord + "  name " + mSceneScore);
+}
+}
+
+// A suit adds its score once when at least Limit of its items are worn; more items add nothing more.
+foreach(GameSuitNum fSuitNum in mSuitNum)
+{
+if(fSuitNum.count >= fSuitNum.model.Limit)
+{
+mSceneScore += fSuitNum.model.Score;
+Debug.LogWarning(fSuitNum.name + "  suit " + mSceneScore);
 }
 }
 
@@ -412,20 +447,40 @@
 return false;
 }
 
-if(mSceneScores.ContainsKey(fGameSceneName))
-{
-mSceneScores[fGameSceneName].AddSceneCategary = fCategoryName;
-mSceneScores[fGameSceneName].AddSceneItem = fItemName;
-}
-else
-{
-GameSceneScore fNewSceneInfo = new GameSceneScore(fGameSceneName);
-fNewSceneInfo.AddSceneCategary = fCategoryName;
-fNewSceneInfo.AddSceneItem = fItemName;
-mSceneScores.Add(fGameSceneName, fNewSceneInfo);
-}
+if(!mSceneScores.ContainsKey(fGameSceneName))
+{
+mSceneScores.Add(fGameSceneName, new GameSceneScore(fGameSceneName));
+}
+GameSceneScore fSceneInfo = mSceneScores[fGameSceneName];
+
+// The item counts toward its suit before it is recorded, so AddSuitItem can skip repeats.
+GameSuitModel fSuitModel = FindSuitOfItem(fItemName, fGameSceneName);
+if(fSuitModel != null)
+{
+fSceneInfo.AddSuitItem(fItemName, fSuitModel);
+}
+
+fSceneInfo.AddSceneCategary = fCategoryName;
+fSceneInfo.AddSceneItem = fItemName;
 
 return true;
+}
+
+// Returns the suit of an item only when that suit is configured for the given scene; otherwise null.
+private GameSuitModel FindSuitOfItem(string pItemName, GameSceneNames pSceneName)
+{
+if(!mSuitItems.ContainsKey(pItemName))
+{
+return null;
+}
+
+GameSuitItemModel fSuitItem = mSuitItems[pItemName];
+if(StringToGameSceneNames(fSuitItem.SceneName) != pSceneName || !mSuits.ContainsKey(fSuitItem.SuitName))
+{
+return null;
+}
+
+return mSuits[fSuitItem.SuitName];
 }
 
 public void setModelWithoutItem(GameSceneNames pSceneName, int pScore)
